In the forum thread list settings dialog, the boxes for adding forum topics and manually listed threads accept only one Id at a time. Typing several, such as "12,15", adds nothing, and the box is emptied as if the input had been handled. Setting up a module with a dozen hand-picked threads therefore takes a dozen round trips.

Let both boxes take a comma-separated list of Ids and add them in the order typed. Blank or non-numeric entries should be skipped without losing the valid ones, duplicates should still be rejected, and a single Id should work as it does today.

Both add handlers treat the text box as holding exactly one number. addForumTopic_OnClick passes the whole of forumTopicFilter.Text to int.TryParse, and addManualForumThreadListing_OnClick does the same with manualForumThreadListing.Text. Only when the whole text parses does the handler fetch a topic or thread and consider it for the list. Otherwise nothing happens except that the box is cleared, as the comments on both handlers state.

That makes a list of Ids fail in an unhelpful way. The int.TryParse overload used here accepts surrounding white space and a sign, but no separators inside the number, so "12,15" is simply not a number to it. The user sees an empty box and an unchanged list, with the typed Ids gone. A comma-separated list is a natural thing to try here, because the comment on _forumService already describes Ids being stored as lists.

The need is small, so I want the smallest shape that serves both boxes. A private helper, ParseIds, splits the text on commas, tries int.TryParse on each entry and returns the numbers that parse, in order. Each handler then replaces its single if with a foreach over that result. The loop body stays exactly as it is: fetch by Id, check for a duplicate, add. Because the parsing rule sits in one place, the two boxes cannot drift apart in what they accept.

The obvious alternative is to hand the typed text straight to the service call that turns a stored Id list into items when the page loads. I decide against it for two reasons. That call probably expects a clean list, so user input with stray words or empty entries would need filtering first anyway. I also cannot assume it returns results in the order of the Ids given, and for a manual listing the typed order is the point. Looking up each Id separately costs one service call per Id, which is acceptable for a list somebody types by hand into a settings dialog.

Take "12,15" in the topic box with an empty list. Today int.TryParse returns false, the condition fails, nothing is added and the box is cleared. With the loop, ParseIds returns 12 and 15, GetForumTopic runs for each, and assuming both topics exist the list ends up with 12 followed by 15. A plain "12" gives a single-element result and goes through the same lookup and the same check as today.

Now take "12, abc,,15". Today this also adds nothing. Under the new code the entries are "12", " abc", an empty string and "15"; the second and third fail to parse and are skipped, so 12 and 15 are still added. I prefer skipping to rejecting the whole input, since the handlers already ignore bad input silently and this applies the same rule per entry. An entirely blank box splits into one empty entry, which yields no Ids, so the separate String.IsNullOrEmpty test is no longer needed. A number too large for an int fails to parse and is skipped too.

Repeated Ids need no special handling. The duplicate check runs inside the loop against the list as it stands at that moment, so with "12,12" the second pass finds the item the first pass has just added and leaves the list alone. The same holds for an Id that was listed before the click. This is why I leave ParseIds returning repeats rather than filtering them: the rule about duplicates already has a home in the handlers.

One thing deserves care: an Id that parses but matches no topic or thread. The loop body uses the fetched object directly, just as it does now, so whatever the service does for an unknown Id today still happens, only now it can happen partway through a list. If it returns null, the click fails as it would for that Id alone. How the service behaves there still has to be checked, and I would treat it as a separate question from accepting lists.

Some comments would become false or incomplete, so they need to move with the code. The summary on _forumService says it looks up a single thread or topic when the user adds one by Id, the header describes building the Id lists without saying how Ids may be entered, and the handler comments speak of one Id. The text boxes themselves are declared in the page markup, where a length limit or a validator could still block commas; that is worth a look before relying on this.

A test should pin down a single Id, several Ids kept in typed order, spaces around entries, a bad entry between two good ones, a repeat within the input, an Id already listed, and blank text. Both boxes deserve the mixed case, since each has its own loop. It should also confirm that the box is empty after each click.

@@ -3,9 +3,10 @@
  * from the display-setting and sorting-property enums. It then walks the module's stored settings
  * and copies each known one into its control, keeping that setting's Id in a matching hidden
  * field. Button handlers let the user build ordered lists of display settings, manual thread Ids,
- * topic Ids and sort properties, and they reject duplicates. OnSave runs Validate first; only if
- * it passes does it write every control back as a named setting, paired with the Id from its
- * hidden field, before calling the base save.
+ * topic Ids and sort properties, and they reject duplicates. Thread and topic Ids can be typed
+ * one at a time or as a comma-separated list. OnSave runs Validate first; only if it passes does
+ * it write every control back as a named setting, paired with the Id from its hidden field,
+ * before calling the base save.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Created once per page instance from the factory. It turns stored Id lists into titled
-        /// list items on init, and it looks up a single thread or topic when the user adds one by
-        /// Id.
+        /// list items on init, and it looks up the matching thread or topic for each Id the user
+        /// adds, one call per Id.
         /// </summary>
         private readonly ForumService _forumService = ServiceFactory.CreateService<ForumService>();
 
@@ -374,14 +375,38 @@
         }
         #endregion
 
+        #region IdInput
+        /// <summary>
+        /// Reads the Ids typed into one of the add boxes, either a single Id or a comma-separated
+        /// list. For example, "12, abc,,15" gives 12 and 15: entries that are blank or not a whole
+        /// number are skipped, and the rest keep the order in which they were typed. Repeated Ids
+        /// are returned as they are, because the add handlers do the duplicate check.
+        /// </summary>
+        private static List<int> ParseIds(string text)
+        {
+            var ids = new List<int>();
+
+            foreach (var entry in text.Split(','))
+            {
+                int id;
+                // TryParse accepts white space around the number, so "12, 15" needs no trimming.
+                if (int.TryParse(entry, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+        #endregion
+
         #region ForumTopic
         protected void addForumTopic_OnClick(object sender, EventArgs e)
         {
-            var forumTopicId = 0;
-
-            // Blank or non-numeric input is ignored, and the box is cleared afterwards in every
+            // Takes one Id or several separated by commas. Blank or non-numeric entries are
+            // ignored without affecting the others, and the box is cleared afterwards in every
             // case.
-            if (!String.IsNullOrEmpty(forumTopicFilter.Text) && int.TryParse(forumTopicFilter.Text, out forumTopicId))
+            foreach (var forumTopicId in ParseIds(forumTopicFilter.Text))
             {
                 var forumTopic = _forumService.GetForumTopic(forumTopicId);
                 // The duplicate check compares Id strings, so adding a topic that is already
@@ -431,11 +456,10 @@
         #region ManualForumThreadListing
         protected void addManualForumThreadListing_OnClick(object sender, EventArgs e)
         {
-            var forumThreadId = 0;
-
-            // Same flow as adding a topic: parse the Id, fetch the thread, add it unless its Id is
-            // already listed, then clear the box.
-            if (!String.IsNullOrEmpty(manualForumThreadListing.Text) && int.TryParse(manualForumThreadListing.Text, out forumThreadId))
+            // Same flow as adding topics: parse the Ids, then for each one fetch the thread and add
+            // it unless its Id is already listed, and finally clear the box. New threads go to the
+            // end of the list in the order their Ids were typed.
+            foreach (var forumThreadId in ParseIds(manualForumThreadListing.Text))
             {
                 var forumThread = _forumService.GetForumThread(forumThreadId);
                 if (manualForumThreadList.Items.Cast<ListItem>().All(li => li.Value != forumThread.Id.ToString(CultureInfo.InvariantCulture)))
